Code that wants to follow a whole file load must assign five separate handlers, and any message type it forgets is dropped silently. Let callers assign one handler that receives every load-file message, ahead of the typed handler. Existing typed handlers must keep working unchanged.

BasementCallBack tests the incoming object against each load-file type in turn and passes it to the Action field for that type. A message whose field is null is dropped without notice. That suits a caller interested in one event, but a caller that wants the full sequence, for example to show a transfer history, has to assign all five fields. If it misses one, nothing tells it so.

I add a sixth field, ActionLoadFileAny, of type Action<object>, because I see no common type for the five messages in these lines and should not assume one. Wrapping the five typed fields in a helper would be worse: assigning a field replaces its previous handler, so a helper would overwrite handlers that other code has set. A separate field leaves those alone. It is invoked right after the base call and before the typed tests, so a general observer sees each message before the specific handler acts on it.

The five types are tested explicitly, because objects of other types can reach this callback and should still have no effect. If only ActionLoadFileAny is assigned and a LoadFileProgressMessage arrives, the present code drops it, while the new code passes that same object to the handler once. A plain string is ignored both before and after. The new field defaults to null, so callers that never assign it get what they get today. The call is synchronous on the raising thread, like the typed ones, so an exception thrown by the general handler keeps the typed handler from running. I accept that, since swallowing it would hide errors.

The comments that describe five fields and silent discarding need to match the new behaviour. A test should pin down that each of the five types reaches the general handler exactly once and before its typed handler, that it arrives when the typed field is null, and that an unrelated object reaches neither.

@@ -4,7 +4,8 @@
  * result where there is one. There are two overload sets. The plain ones pass null as the app
  * identifier, and the others pass through an optional appIdentifier that defaults to null.
  * Progress of file loads arrives separately, through the aggregator subscription set up in
- * ManagerBase, and is routed by message type to five public Action fields that callers assign. No
+ * ManagerBase, and is routed by message type to five public Action fields that callers assign; a
+ * sixth field receives the messages of all five types. No
  * state is kept beyond the forwarded manager and those handlers.
  */
 using System;
@@ -122,13 +123,20 @@
         }
 
         /// <summary>
-        /// Calls the empty base handler, then tests the message against each load-file type in
-        /// turn. Only the first matching branch runs, and a message whose handler field is null is
-        /// dropped without notice. An object of any other type falls through with no effect.
+        /// Calls the empty base handler, offers any load-file message to ActionLoadFileAny, then
+        /// tests it against each load-file type in turn. Only the first matching branch runs, and a
+        /// message is dropped without notice when its own handler field and ActionLoadFileAny are
+        /// both null. An object of any other type falls through with no effect.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
             base.BasementCallBack(obj);
+            if (null != this.ActionLoadFileAny
+                && (obj is LoadFileStartMessage || obj is LoadFileEndMessage || obj is LoadFileProgressMessage
+                    || obj is LoadFileSuccessMessage || obj is LoadFileFailedMessage))
+            {
+                ActionLoadFileAny(obj);
+            }
             // The is test guarantees that the as cast below yields a non-null message.
             if (obj is LoadFileStartMessage)
             {
@@ -328,12 +336,16 @@
         /// <summary>
         /// Handlers for the load-file messages, invoked synchronously from BasementCallBack on
         /// whatever thread raises the aggregator's CallBack. Assigning one replaces any previous
-        /// handler, and leaving one null discards that message type.
+        /// handler, and leaving one null leaves that message type to ActionLoadFileAny alone.
         /// </summary>
         public Action<LoadFileStartMessage> ActionLoadFileStart;
         public Action<LoadFileEndMessage> ActionLoadFileEnd;
         public Action<LoadFileProgressMessage> ActionLoadFileProgress;
         public Action<LoadFileSuccessMessage> ActionLoadFileSuccess;
         public Action<LoadFileFailedMessage> ActionLoadFileFailed;
+        /// <summary>
+        /// Receives every message of the five types above, before the handler for its own type.
+        /// </summary>
+        public Action<object> ActionLoadFileAny;
     }
 }
